Asking for a visit's medical devices with deleted ones included also brings in devices that are not deleted but whose status is neither active nor inactive. The option should only add deleted devices, so that the non-deleted ones are the same either way.

GetMedicalDevices chooses one filter for the whole list. Without includeDeleted every device goes through IsActive, which wants a device that is not deleted, not flagged inactive and in the active status. With includeDeleted every device goes through IsNotInactive, which ignores the delete flag and accepts any set status except the inactive one. The flag therefore does two things: it lets deleted records in, and it relaxes the status rule for records that were never deleted. A caller who asks for deleted devices too has no reason to expect the second effect.

I want the choice made per device. A device goes through IsNotInactive only when includeDeleted is set and that device is flagged IsDelete; otherwise it goes through IsActive. Tightening IsNotInactive to demand the active status would also align the non-deleted records, but it would drop deleted devices that are returned today with some other status, and a deleted record may well have left the active status. Both filters can stay as they are. With the condition inside Where, a single AddRange serves both cases and the devices keep the order the service gives them.

Take a device with IsDelete false, Inactive false and a status that is neither the active nor the inactive one. Today it is left out when includeDeleted is false and returned when it is true; afterwards it is left out in both cases. The same device with IsDelete true is returned with includeDeleted set, now as before, and left out without it.

Devices with no status id are still dropped by both filters, and nothing changes for calls that pass false. The opening comment says the flag only picks which filter runs, so it has to describe the per-device rule. A test should pin that the non-deleted part of the result is identical for both flag values, using a device with a third status, and that a deleted device with that status appears only when asked for.

@@ -1,7 +1,9 @@
 /*
  * Loads a patient's medical devices for a visit through the medical device history service, keeps
  * only those whose flags and status pass a filter, and maps each one to a PatientMedicalDeviceDto.
- * The includeDeleted flag is never sent to the service. It only picks which filter runs here.
+ * The includeDeleted flag is never sent to the service. When it is set, devices flagged as deleted
+ * are judged by IsNotInactive. All other devices must pass IsActive whatever the flag says, so the
+ * flag can only add deleted devices to the result.
  * IsActive requires a device that is not deleted, not flagged inactive, and whose status equals
  * the active status. IsNotInactive ignores the delete flag and accepts any set status other than
  * the inactive one. In both filters a device with no status id is dropped.
@@ -61,16 +63,11 @@
 
         var medicalDevices = new List<PatientMedicalDeviceDto>();
 
-        if (includeDeleted)
-        {
-            // With includeDeleted, records flagged IsDelete still pass as long as they are not
-            // inactive, so deleted devices appear in the result.
-            medicalDevices.AddRange(allMedicalDevices.Where(device => IsNotInactive(device)).Select(device => patientMedicalDeviceMapper.Map(device)));
-        }
-        else
-        {
-            medicalDevices.AddRange(allMedicalDevices.Where(device => IsActive(device)).Select(device => patientMedicalDeviceMapper.Map(device)));
-        }
+        // With includeDeleted, records flagged IsDelete pass as long as they are not inactive.
+        // Records that are not deleted are held to the active status in either case.
+        medicalDevices.AddRange(allMedicalDevices
+            .Where(device => includeDeleted && device.IsDelete ? IsNotInactive(device) : IsActive(device))
+            .Select(device => patientMedicalDeviceMapper.Map(device)));
 
 
 
